The end-of-level panel has a fake coin and a coin board wired up, but paying a reward gives no visual feedback. Whether the player takes the plain reward or watches an ad for the multiplied one, the gold is credited silently and only the continue button appears. Players get nothing that ties the amount to the coin counter or shows that a bigger multiplier paid more. The payout should be visible: coins fly from the panel to the coin board, more of them for a higher multiplier. Crediting must stay immediate, and continuing must never wait on the animation.

On the two payout paths the panel does its job without any visible result. NoThanks credits `_rewardNormal` through `GameManager.Instance.Update_Gold` and calls `Complete`. ViewAdsDone, which runs after a rewarded ad, credits `OnRollClickDone()`, which is the reward times the multiplier under the pointer, and also calls `Complete`. `Complete` hides the ratio bar and shows the continue button. The class has `CoinFake` and `coinBoard` transforms, but neither payout path uses them. A win with x5 looks the same as declining the ad, apart from a counter that probably updates somewhere else on screen.

The need is a visible payout. The two serialized transforms already give the start and end points: `CoinFake` is a coin resting inside the panel, and `coinBoard` is where the player's gold lives. I want the fake coin to fly from its resting place to the board and then hide. The board should give a short pulse when a coin lands, so the arrival is noticeable. To make the multiplier mean something on screen, the coin makes one flight per multiple of the normal reward. Declining gives one flight. An ad at the middle of the bar gives five.

The gold crediting does not change. `Update_Gold` still receives exactly the values it receives today, `_rewardNormal` on NoThanks and `OnRollClickDone()` on ViewAdsDone, and it still happens before anything visual. The continue button still turns on inside `Complete`, immediately. The animation is decoration on top of an already finished payout. Nothing the player or the game state depends on waits for it. This matters because the existing flow checks that `continueBtn` is active right after `NoThanks`, and that `Continue` can be called straight away.

I could drive the flight with a coroutine, or by cloning the coin several times so the coins fly at once. The class already animates through `FixedUpdate` with `Time.time`: the pointer is `r * Sin(Time.time * speed)` written into `IPoint.localPosition`. I follow that pattern. A small `UpdateCoinFly` runs from `FixedUpdate` after the pointer block. It works from a start time `_flyStart`, a count `_coinsLeft` and a separate pulse timer. One coin flying several times in a row needs no instantiation or destruction and no object pool. Every step can be reset in one place. Sequential flights also read better as "five times the reward" than five coins landing together.

Each flight runs for `flyDuration` seconds. The progress is t = (now − `_flyStart`) / `flyDuration`, clamped to 0..1. The position is `Vector3.Lerp` from the captured rest position to `coinBoard.position`, plus a lift of `flyArc * 4t(1−t)` on y. That lift is zero at both ends and reaches `flyArc` at t = 0.5, so the coin arcs and does not slide in a straight line. The coin also shrinks to half its rest scale as it arrives. When t reaches 1 the flight counts as landed. `_coinsLeft` drops by one, the coin snaps back to rest for the next flight, and the pulse timer restarts. When no flights remain, the coin is hidden. The pulse scales the board to `(1 + boardPulse * p)` times its rest scale. p decays from 1 to 0 over one `flyDuration`, and at 0 the board scale is set back exactly to the rest value.

I use world `position` for the flight and not `localPosition`. The coin and the board probably sit under different parents, the coin in the panel and the board in a header, so local coordinates would not be comparable. The rest position, the coin's rest scale and the board's rest scale are captured once, lazily, by `CaptureCoinRest`. I do not capture them on every payout, because a capture taken mid-pulse or mid-flight would store a distorted rest state and the animation would drift over several panels.

Both transforms may be unassigned. A panel built from code, like the one a start scene assembles by name, probably leaves them null. Touching them in NoThanks would then throw, and the whole end-of-level flow would break. So capture refuses to run unless both exist. `StartCoinFly` and `UpdateCoinFly` do nothing until a capture has succeeded, and `ResetCoinFly` does nothing beyond clearing counters. Without the transforms the panel behaves exactly as it does today.

A degenerate `flyDuration` of zero or less must not divide by zero. In that case t is taken as 1, so each `FixedUpdate` lands one coin, and the pulse factor is 0, so the board snaps straight back. A reward of zero still runs the flights. That is cosmetic and harmless, and I see no reason to special-case it.

Resetting has two entry points. `OnEnable` already resets the pointer state, and now it also calls `ResetCoinFly`. That clears `_coinsLeft` and the pulse, puts the coin back at rest scale and position, hides it, and restores the board scale. A panel reopened after being closed mid-flight therefore never starts with a half-flown coin. `Continue` calls the same reset first, before its `AttackAds` branch. The island-attack path returns home without deactivating the panel, and the normal path deactivates it, so both paths need the coin at home and the board back at its normal size.

ViewAdsDone needs the multiplier as a count, not as gold. I read it with `GetMultiply(this.IPoint.localPosition.x)` before crediting. The pointer is already stopped by `StopRool` in `OnRollClick`, so this is the same position that `OnRollClickDone` uses, and the flight count always matches the credited amount.

Some example values. With `_rewardNormal` = 100 and the pointer at x = 0, `GetMultiply` returns 5 − min((int)0, 3) = 5. Today the panel credits 500 and shows the continue button. With the change it still credits 500 and shows the button at once, and the coin then makes five arcs. With the default `flyDuration` of 0.5 that is about 2.5 seconds. With the pointer at x = r, (int)(1 * 3.5) = 3, so the multiplier is 2: 200 gold and two flights. NoThanks credits 100 and gives one flight.

Pressing continue during a flight is deliberately allowed. Making the player wait would be a regression in a screen that already sits between levels. The reset makes the early exit clean.

For tests, the crediting and button assertions must hold unchanged with `CoinFake` and `coinBoard` left null. `NoThanks` followed by `Continue` must not throw. With both transforms assigned, a test should check that after `NoThanks` the coin is active and `_coinsLeft` is 1. After an ad payout at pointer x = 0 the count should be 5. After `Continue` the coin should be inactive at its rest position and the board back at its rest scale. The arc shape itself is better checked by eye in the scene. The count and the reset are what a test should pin down.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// End-of-level panel showing win or loss, the level, building progress and the normal coin reward,
-/// plus a moving pointer that picks a reward multiplier.
+/// plus a moving pointer that picks a reward multiplier. Once a reward is paid, the fake coin flies to the
+/// coin board once per multiple of the normal reward; the gold itself is credited at once.
 /// </summary>
 public class CompletePanel : MonoBehaviour
 {
@@ -16,10 +17,12 @@
 		this.fx1.SetActive(this._isVictory);
 		this.fx2.SetActive(this._isVictory);
 		this.fx3.SetActive(this._isVictory);
+		this.ResetCoinFly();
 	}
 
 	/// <summary>
 	/// The pointer swings from -r to r along its bar; the button shows what it would pay.
+	/// A paid reward's coin flights advance here as well.
 	/// </summary>
 	private void FixedUpdate()
 	{
@@ -29,6 +32,7 @@
 			this.IPoint.localPosition = new Vector3(pos, this.IPoint.localPosition.y, 0f);
 			this.txtMultiValue.text = this.OnRollClickDone().ToString();
 		}
+		this.UpdateCoinFly();
 	}
 
 	/// <summary>
@@ -81,8 +85,10 @@
 
 	public void ViewAdsDone()
 	{
+		int multiple = this.GetMultiply(this.IPoint.localPosition.x);
 		GameManager.Instance.Update_Gold(this.OnRollClickDone());
 		this.Complete();
+		this.StartCoinFly(multiple);
 	}
 
 	public void ShowRatio(bool isShow)
@@ -94,6 +100,8 @@
 
 	public void Continue()
 	{
+		// A coin still in flight goes home at once; continuing never waits for it.
+		this.ResetCoinFly();
 		// An island attack's end goes back home; the level stays.
 		if (GameManager.Instance.GameState == GameState.AttackAds)
 		{
@@ -127,6 +135,7 @@
 		this.StopRool();
 		GameManager.Instance.Update_Gold(this._rewardNormal);
 		this.Complete();
+		this.StartCoinFly(1);
 	}
 
 	/// <summary>
@@ -137,6 +146,106 @@
 		return 5 - Mathf.Min((int)(Mathf.Abs(curPos) / this.r * 3.5f), 3);
 	}
 
+	/// <summary>
+	/// Remembers where the fake coin rests and how big the coin and the board are, once.
+	/// Without both transforms the coin flight stays off.
+	/// </summary>
+	private void CaptureCoinRest()
+	{
+		if (this._coinRestCaptured || this.CoinFake == null || this.coinBoard == null)
+		{
+			return;
+		}
+		this._coinRestPos = this.CoinFake.position;
+		this._coinRestScale = this.CoinFake.localScale;
+		this._boardRestScale = this.coinBoard.localScale;
+		this._coinRestCaptured = true;
+	}
+
+	/// <summary>
+	/// Starts coins flights of the fake coin to the coin board, one after another.
+	/// </summary>
+	private void StartCoinFly(int coins)
+	{
+		this.CaptureCoinRest();
+		if (!this._coinRestCaptured || coins <= 0)
+		{
+			return;
+		}
+		this._coinsLeft = coins;
+		this._flyStart = Time.time;
+		this.CoinFake.position = this._coinRestPos;
+		this.CoinFake.localScale = this._coinRestScale;
+		this.CoinFake.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Moves the coin along an arc to the board; each landing pulses the board and starts the next flight.
+	/// </summary>
+	private void UpdateCoinFly()
+	{
+		if (!this._coinRestCaptured)
+		{
+			return;
+		}
+		float now = Time.time;
+		if (this._coinsLeft > 0)
+		{
+			float t = (this.flyDuration > 0f) ? Mathf.Clamp01((now - this._flyStart) / this.flyDuration) : 1f;
+			if (t >= 1f)
+			{
+				this._coinsLeft--;
+				this._flyStart = now;
+				this._pulseStart = now;
+				this._isPulsing = true;
+				this.CoinFake.position = this._coinRestPos;
+				this.CoinFake.localScale = this._coinRestScale;
+				if (this._coinsLeft == 0)
+				{
+					this.CoinFake.gameObject.SetActive(false);
+				}
+			}
+			else
+			{
+				Vector3 pos = Vector3.Lerp(this._coinRestPos, this.coinBoard.position, t);
+				pos.y += this.flyArc * 4f * t * (1f - t);
+				this.CoinFake.position = pos;
+				this.CoinFake.localScale = this._coinRestScale * (1f - 0.5f * t);
+			}
+		}
+		if (this._isPulsing)
+		{
+			float p = (this.flyDuration > 0f) ? (1f - (now - this._pulseStart) / this.flyDuration) : 0f;
+			if (p <= 0f)
+			{
+				this._isPulsing = false;
+				this.coinBoard.localScale = this._boardRestScale;
+			}
+			else
+			{
+				this.coinBoard.localScale = this._boardRestScale * (1f + this.boardPulse * p);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops any flight or pulse and puts the coin and the board back as they rest.
+	/// </summary>
+	private void ResetCoinFly()
+	{
+		this._coinsLeft = 0;
+		this._isPulsing = false;
+		this.CaptureCoinRest();
+		if (!this._coinRestCaptured)
+		{
+			return;
+		}
+		this.CoinFake.position = this._coinRestPos;
+		this.CoinFake.localScale = this._coinRestScale;
+		this.CoinFake.gameObject.SetActive(false);
+		this.coinBoard.localScale = this._boardRestScale;
+	}
+
 	public Animator anim;
 
 	public GameObject fx1;
@@ -183,6 +292,12 @@
 
 	public Transform coinBoard;
 
+	public float flyDuration = 0.5f;
+
+	public float flyArc = 100f;
+
+	public float boardPulse = 0.2f;
+
 	private bool _isVictory;
 
 	private int _processBuilding;
@@ -194,4 +309,20 @@
 	private bool onClicked;
 
 	private bool isShowReward;
+
+	private bool _coinRestCaptured;
+
+	private Vector3 _coinRestPos;
+
+	private Vector3 _coinRestScale;
+
+	private Vector3 _boardRestScale;
+
+	private int _coinsLeft;
+
+	private float _flyStart;
+
+	private float _pulseStart;
+
+	private bool _isPulsing;
 }
